A quote version carries an expiration date, but gives no way to ask whether it has lapsed or how long it still runs. Each caller must compare dates itself, and a date never filled in then looks long expired. Let a version answer both questions for a given day, counting the expiration day as valid and an unset date as never expiring. Serialized data and printed text must stay unchanged.

ExpirationDate is a plain auto-property of type System.DateTime with a data-member attribute, and nothing beside it interprets the value. Because the type is not nullable, a version nobody gave a date holds DateTime.MinValue. Any code that wants to know whether the offer still stands has to compare dates itself and remember two things: that the minimum value means no date, and that a time of day can spoil a comparison meant for whole days. Both are easy to miss, and both mistakes make a valid offer look lapsed.

Take a version with ExpirationDate 31 March 2024 at midnight, asked about at 15:00 the same day. With only the property available, the obvious test ExpirationDate < moment gives true, so the offer is dead on its last day. With GetDaysUntilExpiration the answer is 0 and IsExpired returns false; asked at 00:05 on 1 April, they give -1 and true. For a version without a date, the obvious test gives true for any real moment, whereas the new answers are null and false.

I put the rule in the day count and let IsExpired compare that count with zero, so the two can never disagree. The count is a nullable int because zero already means the last day and negative numbers already mean lapsed, which leaves no honest integer for an unset date. A null compared with zero is false, which is the outcome I want. Treating the expiration day as still valid is my reading of what such a date means, and it should be stated in the method comments so that nobody has to guess.

The caller passes the date instead of the class reading the clock. That keeps the result repeatable and lets a caller decide whose today counts, which matters when client and server sit in different time zones. No conversion happens between local and UTC values, so both sides should be on the same calendar; the comment says so. I choose methods over properties because the header promises that every public property carries a data-member attribute, and a computed value has no place in the contract. The printed text also stays as it is, since Quote and QuoteContext embed it in their own output. State and Status are left out of the answer: they probably have rules of their own, and mixing them in would blur a question about dates. The header should mention the new methods, as it summarises what the class offers.

A test should pin the day before, the day itself with a late time of day, and the day after, expecting 1, 0 and -1, with only the last one expired. It should also cover a new object, expecting null and not expired, and an ExpirationDate with its own time of day, to show that only the calendar day counts. I still have to check that the Carrier base class has no members with these names.

@@ -2,7 +2,9 @@
  * Defines a serializable record for one version of a quote: identifiers, texts, state values,
  * dates, country and address flags, approval fields, five free-text fields, audit stamps and an
  * array of quote alternatives. Every public property carries a data-member attribute, so all of
- * them travel with the object when it is serialized. The two ToString methods turn the record into
+ * them travel with the object when it is serialized. GetDaysUntilExpiration and IsExpired interpret
+ * the expiration date for a given day; they are methods, so they add nothing to the serialized
+ * data or to the printed text. The two ToString methods turn the record into
  * a readable block of text, one "Name = value" line per member in a fixed order. The alternatives
  * come last and are each printed by their own ToString(prefix) at a deeper indent, so a parent
  * object can embed the whole version at any depth of nesting.
@@ -105,6 +107,33 @@
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersion"]/ExpirationDate/*' />
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual System.DateTime ExpirationDate { get; set; }
+		
+		/// <summary>
+		/// Number of whole calendar days from the given date to ExpirationDate: 0 on the
+		/// expiration day itself, negative after it, and null when no expiration date is set
+		/// (DateTime.MinValue). Times of day are ignored. No time zone conversion is done, so both
+		/// dates should be expressed in the same zone.
+		/// </summary>
+		/// <param name="date">The day to count from, typically today.</param>
+		public int? GetDaysUntilExpiration(System.DateTime date)
+		{
+			if (this.ExpirationDate == System.DateTime.MinValue)
+				return null;
+
+			return (this.ExpirationDate.Date - date.Date).Days;
+		}
+		
+		/// <summary>
+		/// True when the given date falls after the expiration day. The version is still valid on
+		/// the expiration day itself, and a version without an expiration date never expires.
+		/// Only the date is considered, not State or Status.
+		/// </summary>
+		/// <param name="date">The day to check, typically today.</param>
+		public bool IsExpired(System.DateTime date)
+		{
+			// A null day count (no expiration date) compares as false here.
+			return this.GetDaysUntilExpiration(date) < 0;
+		}
 		
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersion"]/DeliveryCountryId/*' />
 		[System.Runtime.Serialization.DataMemberAttribute()]
